The filing routes in the taxpayer card are only checked while the user is leaving a cell or row of the grid. If the ИНН is changed to a 12-digit one afterwards, routes that still carry a КПП are saved silently, and so are badly formed codes already in the grid or the same route entered twice. Saving should refuse such routes and name every faulty row in the usual error message. Faulty cells should also stand out in the grid, with the reason on hover, and follow changes to the ИНН. The existing messages on leaving a cell or row should stay as they are.

The route rules live in two grid handlers today. RoutesList_CellValidating checks the format of one cell, and RoutesList_RowValidating rejects a КПП without a Код НО, or any КПП when codeTextBox holds 12 characters. Both run only as the user moves through the grid, so a verdict is not revisited until the user leaves that cell or row again.

The row rule depends on a value outside the grid, and that is the root of the problem. codeTextBox_TextChanged recolours the ИНН box, switches KPPEditBox.Required and refreshes the Сверка button, but does nothing about routes. A row accepted under a 10-digit ИНН becomes wrong when the ИНН turns into a 12-digit one, and nothing says so.

Saving does not catch it either. Around the point where validateForm has checked the Код НО and is about to check AbnExtInfo, errsList receives nothing about the grid. Suppose a row holds 7701 and 770101001, and the ИНН is then replaced by a valid 12-digit one with the card's own КПП emptied. Under the present lines the route contributes no text to errsList. Under the new lines it contributes "Маршрут, строка 1: Для ИЧП в маршруте не может содержаться КПП, поле должно быть пустым", and the save stops with the other collected errors.

Calling the row handler again from validateForm is tempting, but it shows a message box per row and speaks through e.Cancel, which suits focus handling and not a summary. I prefer to pull the rules out into small functions that return "" when all is well, the convention validateForm already relies on for TaxHelper results. The handlers keep their message boxes and ask those functions for the text, so each rule and its wording exist once.

On top of them sits findRouteErrors, which walks the whole grid and returns a list of row, column and text. Two consumers need exactly that: checkRoutes turns it into lines for the save message, and updateRoutesHighlight marks the cells. With a single source, the save message and the marks use the same rules and cannot drift apart.

The whole-grid pass also lets me look for repeated routes, which neither handler can see because each looks at one cell or one row. A route is the pair of Код НО and КПП, so 7701 with two different КПП remains two legitimate routes. If rows 1 and 2 both hold 77 with an empty КПП, today neither handler objects. With the change, row 2 is reported as "Маршрут повторяет строку 1".

I deliberately keep the repeat check out of RoutesList_RowValidating. That handler holds the user in the row through e.Cancel, yet with a repeat the row to correct may well be the other one. Marking the cell and refusing the save is enough, and moving around the grid stays as free as it is now.

The handlers must otherwise behave as before. A cell with an empty value still passes, 4 or 2 digits are still accepted for the Код НО, and exactly 9 digits for the КПП. The titles "Ошибка ввода" and "Ошибка ввода маршрута" remain. In the row handler an empty Код НО still takes precedence over the 12-digit rule, so only one box appears. The save message can name both faults of such a row, since they belong to different cells.

For marking I follow the red text that the ИНН box already uses. Red text is invisible in an empty cell, and a missing Код НО is precisely that case, so an empty faulty cell also gets a pale background. The reason goes into ToolTipText. Clean cells go back to Color.Empty, which lets them inherit the grid's own colours instead of fixing a palette value on each cell. A selected cell is still drawn in the selection colours, so its red text shows once the selection moves away.

The marks have to be recomputed whenever an input changes. That means on ИНН changes, on CellValueChanged, and on RowsRemoved, because deleting row 1 may turn a repeat in row 2 into a good route. Stored routes are probably loaded before the form appears, so a refresh in TaxpayerEditForm_Shown covers them, placed ahead of the possible EditSubForm call so that the marks are set before the subform opens. Setting a style or tooltip does not raise CellValueChanged, so there is no loop.

In codeTextBox_TextChanged I put the refresh before updateCreateSverkaButton. The marks depend only on the form, and the button helper has other work to do that should not delay or prevent them. While the user types, only a length of exactly 12 triggers the КПП rule, so the marks appear and disappear at that one point.

I considered skipping the routes check when the grid is hidden, as the Код НО check does with Enabled and Visible. For a grid this is wrong: Visible is also false when the control sits on a tab page that is not selected, so the check would depend on which tab is open. Checking whatever rows exist is safer, and the uncommitted placeholder row is skipped through IsNewRow. DoveritelEditForm and PredstLicoEditForm derive from this form, so checkRoutes is protected virtual like checkKPP. If they do not use routes, their grid is probably empty and the result is "". That still has to be checked.

One consequence deserves to be stated openly: a card that already stores a bad or repeated route cannot be saved again until the route is fixed. That is the wanted outcome, and the row number together with the marked cell makes the fix quick. The stored format is untouched, and existing callers that set TaxCodeBox and KPPEditBox directly are unaffected as long as they add no faulty routes.

A test should fill RoutesList with 7701 and 770101001, put a 12-digit ИНН into codeTextBox, and expect a non-empty ToolTipText on the second cell, then a 10-digit ИНН and expect it to clear. Further cases are two identical rows, which should mark only the second, the same Код НО with different КПП, which should mark neither, and a КПП without a Код НО, which should mark the first cell. On the save side, the refusal for the first case is the one to pin.

@@ -6,9 +6,11 @@
  * into one message, then asks the user to confirm a mismatch between a 12-digit ИНН and the one in
  * the extended info. Before the extended-info subform opens, its required fields are adjusted to
  * the ИНН length. The Сверка account button is enabled from a database lookup that is redone after
- * every ИНН change and after each create request.
+ * every ИНН change and after each create request. The routes grid is checked as a whole after every
+ * ИНН or cell change, when wrong cells are marked and explained in a tooltip, and again on save.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -41,6 +43,29 @@
 		public const string EXTPROP_SOED_PWD = "ПарольСОЭД";
 		public const string EXTPROP_TAXCODE = "КодНО";
 		public const string EXTPROP_PFR_CODE = "КодПФР";
+
+		/// <summary>
+		/// Column numbers in RoutesList.
+		/// </summary>
+		private const int ROUTE_COL_TAXCODE = 0;
+		private const int ROUTE_COL_KPP = 1;
+
+		/// <summary>
+		/// One wrong cell of RoutesList. Row and Column are zero-based, Text is shown to the user.
+		/// </summary>
+		private class RouteError
+		{
+			public readonly int Row;
+			public readonly int Column;
+			public readonly string Text;
+
+			public RouteError(int row, int column, string text)
+			{
+				Row = row;
+				Column = column;
+				Text = text;
+			}
+		}
 
 		/// <summary>
 		/// When set before the form is shown, TaxpayerEditForm_Shown opens the extended-info
@@ -83,6 +108,10 @@
 			InitializeComponent();
 			GenericArmGUI.setFormIconAsMainform(this);
 
+			// Removing a row may turn a repeated route into a good one, so it also redoes the marks.
+			RoutesList.CellValueChanged += RoutesList_CellValueChanged;
+			RoutesList.RowsRemoved += RoutesList_RowsRemoved;
+
 			// Removing and re-adding the tab moves it to the last position.
 			tabControl1.TabPages.Remove(tabPageExtra);
 			tabControl1.TabPages.Add(tabPageExtra);
@@ -147,7 +176,8 @@
 
 		/// <summary>
 		/// The base checks run first, and on failure none of the checks below run. The remaining
-		/// errors are collected so the user sees them all in one message.
+		/// errors are collected so the user sees them all in one message. The routes are checked
+		/// here once more, because the ИНН may have changed after they were entered.
 		/// </summary>
 		protected override bool validateForm()
 		{
@@ -178,6 +208,10 @@
 				error = TaxHelper.checkNum(taxCode, 4, false);
 				if (!String.IsNullOrEmpty(error)) errsList += "Ошибка в Код НО:" + error + "\r\n";
 			}
+
+			// The visibility of the grid is not considered: it is also "invisible" when another
+			// tab is selected.
+			errsList += checkRoutes(inn); // возвращает "" если все хорошо
 
 			string invalidControlName;
 			if (!AbnExtInfo.check(out invalidControlName))
@@ -217,6 +251,142 @@
 			return err;
 		}
         
+		/// <summary>
+		/// Checks all the routes against each other and against the ИНН. Returns "" if they are
+		/// good, otherwise one line of text for every wrong cell.
+		/// </summary>
+		protected virtual string checkRoutes(string inn)
+		{
+			string errs = "";
+			foreach (RouteError error in findRouteErrors(inn))
+				errs += "Маршрут, строка " + (error.Row + 1).ToString() + ": " + error.Text + "\r\n";
+
+			return errs;
+		}
+
+		/// <summary>
+		/// Format of the tax code in a route: 4 or 2 digits. An empty value is accepted here.
+		/// </summary>
+		private static string checkRouteTaxCode(string taxCode)
+		{
+			if (String.IsNullOrEmpty(taxCode)) return "";
+
+			return Regex.IsMatch(taxCode, @"^(\d{4}|\d{2})$")
+				? "" : "Введенный Код НО " + taxCode + " не соответствует формату.";
+		}
+
+		/// <summary>
+		/// Format of the КПП in a route: exactly 9 digits with no letters, which is stricter than
+		/// KPPEditBox's pattern. An empty value is accepted here.
+		/// </summary>
+		private static string checkRouteKPP(string kpp)
+		{
+			if (String.IsNullOrEmpty(kpp)) return "";
+
+			return Regex.IsMatch(kpp, @"^\d{9}$")
+				? "" : "Введенный КПП " + kpp + " не соответствует формату.";
+		}
+
+		/// <summary>
+		/// A route with a КПП must have a tax code too. A fully empty row is accepted.
+		/// </summary>
+		private static string checkRouteTaxCodePresence(string taxCode, string kpp)
+		{
+			bool isMissing = String.IsNullOrEmpty(taxCode) && !String.IsNullOrEmpty(kpp);
+			return isMissing ? "Код НО не может быть пустым" : "";
+		}
+
+		/// <summary>
+		/// With a 12-digit ИНН a route may not have any КПП.
+		/// </summary>
+		private static string checkRouteKPPAllowed(string inn, string kpp)
+		{
+			bool isExtra = (inn.Length == 12) && !String.IsNullOrEmpty(kpp);
+			return isExtra ? "Для ИЧП в маршруте не может содержаться КПП, поле должно быть пустым" : "";
+		}
+
+		/// <summary>
+		/// A cell whose value is not a string counts as empty.
+		/// </summary>
+		private string getRouteValue(int column, int row)
+		{
+			return (RoutesList[column, row].Value as string) ?? "";
+		}
+
+		/// <summary>
+		/// Finds the wrong cells of the whole grid, at most one error per cell. A repeated route is
+		/// reported on the later row; the same tax code with another КПП is a different route.
+		/// </summary>
+		private List<RouteError> findRouteErrors(string inn)
+		{
+			List<RouteError> errors = new List<RouteError>();
+			Dictionary<string, int> knownRoutes = new Dictionary<string, int>();
+
+			for (int i = 0; i < RoutesList.Rows.Count; i++)
+			{
+				if (RoutesList.Rows[i].IsNewRow) continue; // строка-заготовка для ввода
+
+				string taxCode = getRouteValue(ROUTE_COL_TAXCODE, i);
+				string kpp = getRouteValue(ROUTE_COL_KPP, i);
+
+				string error = checkRouteTaxCodePresence(taxCode, kpp);
+				if (error == "") error = checkRouteTaxCode(taxCode);
+				if ((error == "") && (taxCode != ""))
+				{
+					string route = taxCode + "/" + kpp;
+					int firstRow;
+					if (knownRoutes.TryGetValue(route, out firstRow))
+						error = "Маршрут повторяет строку " + (firstRow + 1).ToString();
+					else
+						knownRoutes.Add(route, i);
+				}
+				if (error != "") errors.Add(new RouteError(i, ROUTE_COL_TAXCODE, error));
+
+				error = checkRouteKPPAllowed(inn, kpp);
+				if (error == "") error = checkRouteKPP(kpp);
+				if (error != "") errors.Add(new RouteError(i, ROUTE_COL_KPP, error));
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Clears the marks of all the routes and marks the cells that are wrong now.
+		/// </summary>
+		private void updateRoutesHighlight()
+		{
+			for (int i = 0; i < RoutesList.Rows.Count; i++)
+			{
+				markRouteCell(RoutesList[ROUTE_COL_TAXCODE, i], "");
+				markRouteCell(RoutesList[ROUTE_COL_KPP, i], "");
+			}
+
+			foreach (RouteError error in findRouteErrors(codeTextBox.Text))
+				markRouteCell(RoutesList[error.Column, error.Row], error.Text);
+		}
+
+		private static void markRouteCell(DataGridViewCell cell, string error)
+		{
+			bool isWrong = error != "";
+			bool isEmpty = String.IsNullOrEmpty(cell.Value as string);
+
+			cell.ToolTipText = error;
+			// Color.Empty returns the cell to the colours of the grid.
+			cell.Style.ForeColor = isWrong ? Color.Red : Color.Empty;
+			// Red text cannot be seen in an empty cell, so its background is marked.
+			cell.Style.BackColor = (isWrong && isEmpty) ? Color.MistyRose : Color.Empty;
+		}
+
+		private void RoutesList_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			updateRoutesHighlight();
+		}
+
+		private void RoutesList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		{
+			updateRoutesHighlight();
+		}
+
 		private void codeTextBox_TextChanged(object sender, EventArgs e)
 		{
 			// The all-zero 12-digit ИНН is shown black instead of red.
@@ -229,6 +399,9 @@
 			this.KPPEditBox.Required = codeTextBox.Text.Length <= 10;
             // КПП is required for lengths up to 10: a 10-digit ИНН or an empty box makes it
             // required, a 12-digit one does not.
+
+            // The ИНН length also decides whether the routes may have a КПП.
+            updateRoutesHighlight();
             updateCreateSverkaButton();
 		}
 
@@ -262,30 +435,16 @@
 		/// </summary>
 		private void RoutesList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
-			if (e.ColumnIndex == 0)
-			{
-				string val = e.FormattedValue.ToString();
-				if (val=="") return;
-				// A tax code in a route may have 4 or 2 digits.
-				Match m = Regex.Match(val, @"^(\d{4}|\d{2})$");
-				if (!m.Success)
-				{ 
-					MessageBox.Show("Введенный Код НО " + val + " не соответствует формату.", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-					e.Cancel = true;     
-				}
-			}
-			else if (e.ColumnIndex == 1)
-			{
-				string val = e.FormattedValue.ToString();
-				if (val  == "") return;
-				// Here the КПП must be exactly 9 digits with no letters, which is stricter than
-				// KPPEditBox's pattern.
-				Match m = Regex.Match(val, @"^\d{9}$");
-				if (!m.Success)
-				{ 
-					MessageBox.Show("Введенный КПП " + val + " не соответствует формату.", "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-					e.Cancel = true;     
-				}
+			string error = "";
+			if (e.ColumnIndex == ROUTE_COL_TAXCODE)
+				error = checkRouteTaxCode(e.FormattedValue.ToString());
+			else if (e.ColumnIndex == ROUTE_COL_KPP)
+				error = checkRouteKPP(e.FormattedValue.ToString());
+
+			if (error != "")
+			{
+				MessageBox.Show(error, "Ошибка ввода", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
 			}
 		}
 
@@ -306,16 +465,17 @@
 			if (taxCodeIsEmpty && kppIsEmpty)
 			{
 				e.Cancel = false; // пустая строка грида
-			}
-			else if (taxCodeIsEmpty)
-			{
-				MessageBox.Show("Код НО не может быть пустым", "Ошибка ввода маршрута", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				e.Cancel = true; 
-            }
-			else if ((codeTextBox.Text.Length == 12) && (!kppIsEmpty))
-			{
-				MessageBox.Show("Для ИЧП в маршруте не может содержаться КПП, поле должно быть пустым", "Ошибка ввода маршрута", MessageBoxButtons.OK, MessageBoxIcon.Error); 
-				e.Cancel = true; 
+				return;
+			}
+
+			// A repeated route does not hold the user here, since the row to correct may be the
+			// other one. It is marked in the grid and rejected on save.
+			string error = checkRouteTaxCodePresence(taxCode, kpp);
+			if (error == "") error = checkRouteKPPAllowed(codeTextBox.Text, kpp);
+			if (error != "")
+			{
+				MessageBox.Show(error, "Ошибка ввода маршрута", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				e.Cancel = true;
 			}
 		}
         
@@ -337,6 +497,9 @@
 
 		private void TaxpayerEditForm_Shown(object sender, EventArgs e)
 		{
+			// Routes put into the grid as whole rows do not raise CellValueChanged.
+			updateRoutesHighlight();
+
 			if (ExtOrgInfoShow)
 			{
 				AbnExtInfo.EditSubForm();
